The three overloads that turn an order modifier stub into its builder entry each carry their own copy of the same matching rule, buried under fully qualified type names. Someone changing how modifiers are matched has to find and update every copy, and a missed one would make parents behave differently. The rule should exist once and the signatures should read easily, with results and exceptions unchanged for callers.

Each ConvertOrderModifierItem overload does the same thing: it takes a collection from its parent, casts the stub to IOrderModifierItem to read the Id, and returns the one entry whose Id matches, or null. The only real difference is the collection: ChoiceBindingEntries for a product item, CommonModifiers for a compound item, Modifiers for a component. That difference is hard to spot, because the cast and comparison are repeated in full and the return and parameter types are spelled out with their whole namespace. ICompoundOrderItemBuilder already has an alias at the top, yet the compound overload does not use it.

I want each overload to say only which collection it searches and to leave the matching to one private helper, FindModifierByStub, which takes the stub and an IEnumerable of IChoiceBindingEntryBuilder. All three overloads already return what they find as that type, so their collections should convert to the sequence without a copy. I add aliases for the three builder interfaces these signatures lack, in alphabetical position among the existing ones. Merging the overloads into one method that accepts a collection would be shorter still, but it would push the choice of collection out to the callers and break their calls. The three internal signatures therefore keep their names, parameter order and types; an alias is only another spelling of the same type.

The cast needs some care. Today it sits inside the predicate, so it runs only when there is an entry to compare. Reading the Id up front in the helper would look tidier, but a stub that does not implement IOrderModifierItem would then throw even for a parent with no modifiers, where the present code returns null. I keep the cast in the predicate for that reason. SingleOrDefault also stays, since it rejects a repeated Id, whereas FirstOrDefault would quietly pick one of the duplicates.

Take a product item whose ChoiceBindingEntries hold Ids A and B, and a stub with Id B. The present overload returns the entry for B, and the new one passes the same sequence to the helper and returns that same entry. With Id C both give null. If a component's Modifiers hold A twice and the stub has Id A, both throw InvalidOperationException from SingleOrDefault. With a stub of the wrong type, an empty collection gives null in both forms, and a collection with one entry gives InvalidCastException in both.

Tests should pin those outcomes for each of the three parents, because the mistake most likely to slip in here is an overload handing over the wrong collection. A compound item whose CommonModifiers contain the wanted Id, next to a component whose Modifiers do not, would catch that. The empty collection with an unsuitable stub deserves its own case, as it guards the placement of the cast. The summary above the overloads still holds for picking the collection, and I extend it to say that the matching itself is shared.

@@ -23,12 +23,15 @@
 using Address = Brarovo.CashServer.Services.Data.Address;
 using IBaseOrder = Brarovo.CashServer.Services.Data.Orders.IBaseOrder;
 using IBaseOrderEntity = Brarovo.CashServer.Services.Data.Orders.IBaseOrderEntity;
+using IChoiceBindingEntryBuilder = Brarovo.CashServer.Services.EntityBuilders.Orders.IChoiceBindingEntryBuilder;
 using ICommonEntity = Brarovo.CashServer.Services.Data.ICommonEntity;
+using ICompoundItemComponentBuilder = Brarovo.CashServer.Services.EntityBuilders.Orders.ICompoundItemComponentBuilder;
 using ICompoundOrderItemBuilder = Brarovo.CashServer.Services.EntityBuilders.Orders.ICompoundOrderItemBuilder;
 using ICustomer = Brarovo.CashServer.Services.Data.ICustomer;
 using ICustomerEntity = Brarovo.CashServer.Services.Data.ICustomerEntity;
 using IDishOrderEntry = Brarovo.CashServer.Services.Data.Orders.IDishOrderEntry;
 using IFrontEntity = Brarovo.CashServer.Services.Data.IFrontEntity;
+using IProductOrderItemBuilder = Brarovo.CashServer.Services.EntityBuilders.Orders.IProductOrderItemBuilder;
 using IRegion = Brarovo.CashServer.Services.Data.IRegion;
 using IRootOrderItem = Brarovo.CashServer.Services.Data.Orders.IRootOrderItem;
 using IRootOrderItemBuilder = Brarovo.CashServer.Services.EntityBuilders.Orders.IRootOrderItemBuilder;
@@ -328,21 +331,28 @@
 
 		/// <summary>
 		/// The overloads pick the collection by parent type: a product item's choice binding
-		/// entries, a compound item's common modifiers, or a component's modifiers.
-		/// </summary>
-		internal static Brarovo.CashServer.Services.EntityBuilders.Orders.IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, Brarovo.CashServer.Services.EntityBuilders.Orders.IProductOrderItemBuilder orderItem)
-		{
-			return orderItem.ChoiceBindingEntries.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-		}
-
-		internal static Brarovo.CashServer.Services.EntityBuilders.Orders.IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, Brarovo.CashServer.Services.EntityBuilders.Orders.ICompoundOrderItemBuilder orderItem)
-		{
-			return orderItem.CommonModifiers.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
-		}
-
-		internal static Brarovo.CashServer.Services.EntityBuilders.Orders.IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, Brarovo.CashServer.Services.EntityBuilders.Orders.ICompoundItemComponentBuilder component)
-		{
-			return component.Modifiers.SingleOrDefault(c => c.Id == ((IOrderModifierItem)entityStub).Id);
+		/// entries, a compound item's common modifiers, or a component's modifiers. The matching
+		/// itself is shared by all of them.
+		/// </summary>
+		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, IProductOrderItemBuilder orderItem)
+		{
+			return FindModifierByStub(entityStub, orderItem.ChoiceBindingEntries);
+		}
+
+		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, ICompoundOrderItemBuilder orderItem)
+		{
+			return FindModifierByStub(entityStub, orderItem.CommonModifiers);
+		}
+
+		internal static IChoiceBindingEntryBuilder ConvertOrderModifierItem(IOrderModifierItemStub entityStub, ICompoundItemComponentBuilder component)
+		{
+			return FindModifierByStub(entityStub, component.Modifiers);
+		}
+
+		static IChoiceBindingEntryBuilder FindModifierByStub(IOrderModifierItemStub entityStub, IEnumerable<IChoiceBindingEntryBuilder> modifiers)
+		{
+			// The cast stays inside the predicate, so an empty collection yields null for any stub.
+			return modifiers.SingleOrDefault(m => m.Id == ((IOrderModifierItem)entityStub).Id);
 		}
 	}
 }
